The connected users sidebar panel loses height requests that arrive while its outlook panel is collapsed, so expanding it shows the content at an outdated size. A request made before an outlook panel is assigned fails outright, and after one panel is replaced by another, the old one still shows and hides the user tree. The latest requested height should take effect as soon as the panel can use it: on expand, on assignment, or on replacement. Only the current outlook panel should drive the tree. Expanding with nothing missed must leave the size alone.

Every height request in this control ends in RecalcuateOutlookPanelHeight, and that method has exactly one chance to act. If OutlookPanel.IsCollapsed is false, it sets the minimum size to the requested height plus HeaderHeight and then sets the height to match. If the panel is collapsed, it does nothing and forgets the number. The comment above it says as much: the request is not replayed on expand.

The other half of the problem sits in _outlookPanel_Expanded, which only copies e.Value into the tree control's Visible property. So the tree comes back on expand, but nobody tells the outlook panel that its contents have grown or shrunk in the meantime. The size stays stale until another height request happens to arrive while the panel is open.

Take a panel with a HeaderHeight of 24, a figure I pick for illustration. A request for 60 while expanded gives a minimum and height of 84. The user collapses it, and a request for 260 arrives. Today the collapsed check drops the 260, and on expand the minimum is still 84. What I want is that the 260 is kept, and the expand sets both the minimum and the height to 284.

The same method has a second gap: it reads OutlookPanel.IsCollapsed without checking that a panel has been assigned. A request arriving first ends in a NullReferenceException. I do not want to merely swallow that case, because ignoring the request would leave the first panel with the wrong size. No panel and a collapsed panel are the same situation from the content's point of view: the height is known but cannot be used yet. One mechanism should cover both.

So I record the last requested height in a nullable integer, with a separate flag that says whether the current outlook panel still owes us that height. RecalcuateOutlookPanelHeight writes both and then applies the value immediately if the panel is assigned and expanded. When it is, the arithmetic and the order of the two assignments are what they are now, so a request to an open panel gives the same size as before.

I considered recording only the height and reapplying it on every expand. That is simpler, but it would reset the size each time the user opens the panel, even when nothing had been missed and something else had resized it in between. With the flag, an expand after a plain collapse finds nothing pending and returns without touching the size. I also considered a queue of missed requests, but each request is an absolute height, so only the newest one matters: 100 followed by 260 while collapsed should give 260 plus the header, with no intermediate resize.

On expand I trust e.Value rather than asking IsCollapsed again. The handler already treats that value as the truth for the tree's visibility, and I do not know whether the outlook panel updates IsCollapsed before or after raising the event. Applying the pending height directly when e.Value is true works in either order. It comes after the visibility change, so any request caused by showing the tree is recorded first and the final resize uses the newest number.

SetOutlookPanel needs attention for the same purpose. It subscribes to Expanded on each non-null panel and never lets go of the previous one. If panel A is replaced by panel B, collapsing A still hides the tree that now belongs to B. Once Expanded also resizes, that leftover subscription would be worse: expanding A could push a pending height into B while B is collapsed. Detaching from the old panel before storing the new one closes that, and it also means assigning the same panel twice leaves one subscription instead of two.

Replacement also raises the question of which height the new panel gets. The needed height belongs to the content, not to whichever panel hosts it, so when the reference really changes I mark the recorded height as pending again. With 260 already applied to A and a header of 24 on an expanded B, assignment gives B a height of 284, where today B keeps its own size until the next request. If B is collapsed, it gets the height on its first expand. Reassigning the same panel does not raise the flag, so it causes no resize by itself. Assigning null keeps the recorded height for whatever comes next.

The load handler is the one caller that should not simply go through the holding path. It passes the tree control's current Height, which is a measurement of the layout at that moment and not something the tree has asked for. Inside a collapsed panel that measurement could be very small. If it were held, it could overwrite a genuine 260 waiting for the expand, and the user would open a panel reduced to little more than its header. I therefore make that call only when the outlook panel can take the size right away. For an expanded panel the result is the same as now, for a collapsed one nothing is resized at load just as now, and with no panel the handler no longer throws.

Re-entrancy deserves a moment. Changing MinimumSize or Height on the outlook panel may lay out the tree again, and the tree may respond with a fresh request before the first resize has finished. I clear the flag before resizing, not after, so that a nested request which has to wait is not wiped out when the outer call ends. The final height is still read from MinimumSize, as today, so it follows the newest minimum if a nested request has already changed it.

Two things about the surrounding controls still have to be checked in the running application. The first is whether the outlook panel restores a height of its own after raising Expanded; if it does, the minimum protects against a size that is too small, but a larger restored height would remain. The second is whether the tree control reports heights that merely mirror the collapsed layout. It probably reports what its content needs, in which case the latest report is the right one to keep.

The tests I would write pin down the transitions. Request 260 while collapsed, expand, and expect the header plus 260 for both minimum and height. Request 100 and then 260 while collapsed and expect only the latter. Collapse and expand with no request in between, after changing the height by hand, and expect the manual height to survive. Request a height before any assignment, then assign an expanded panel and expect it to be sized without an exception. A load while collapsed must leave a waiting request intact.

For replacement, the test assigns A, then B, raises Expanded on A with false, and expects the tree's visibility not to change; B should carry the recorded height. The public surface stays as it is: the OutlookPanel property keeps its name and type, and its documentation now says that null and replacement are legitimate. The comment that demanded an assigned panel and admitted that requests are lost has to go, since both statements become false.

@@ -30,15 +30,35 @@
         private PRITEDEX.Freedom.Desktop.UI.UserControls.OutlookPanel _outlookPanel;
 
         /// <summary>
+        /// The height last requested for the content, without the outlook panel header. Null until
+        /// the first request.
+        /// </summary>
+        private int? _contentHeight;
+
+        /// <summary>
+        /// Whether the content height still has to be given to the current outlook panel.
+        /// </summary>
+        private bool _isContentHeightPending;
+
+        /// <summary>
         /// Gets or sets the OutlookPanel.
         /// </summary>
         /// <value>
-        /// The outlook panel.
+        /// The outlook panel. It may be null or replaced at any time; a new panel takes over the
+        /// height last requested for the content.
         /// </value>
         public PRITEDEX.Freedom.Desktop.UI.UserControls.OutlookPanel OutlookPanel
         {
             get { return this._outlookPanel; }
             set { this.SetOutlookPanel(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an expanded outlook panel to resize.
+        /// </summary>
+        private bool IsOutlookPanelResizable
+        {
+            get { return this._outlookPanel != null && !this._outlookPanel.IsCollapsed; }
         }
 
         /// <summary>
@@ -73,6 +93,18 @@
         /// <param name="outlookPanel">Value to set for OutlookPanel property.</param>
         private void SetOutlookPanel(PRITEDEX.Freedom.Desktop.UI.UserControls.OutlookPanel outlookPanel)
         {
+            if (this._outlookPanel != null)
+            {
+                // A replaced panel must no longer show, hide or resize anything here.
+                this._outlookPanel.Expanded -= this._outlookPanel_Expanded;
+            }
+
+            if (!object.ReferenceEquals(this._outlookPanel, outlookPanel))
+            {
+                // A different panel has not been given the content height yet.
+                this._isContentHeightPending = this._contentHeight.HasValue;
+            }
+
             this._outlookPanel = outlookPanel;
             if (this._outlookPanel != null)
             {
@@ -80,17 +112,29 @@
                 // time; after that it follows the Expanded event.
                 this._connectedUsersTreeControl.Visible = !outlookPanel.IsCollapsed;
                 this._outlookPanel.Expanded += this._outlookPanel_Expanded;
-            }
-        }
-
-        /// <summary>
-        /// Handles showing or hiding the content depending on expanded state
+
+                if (this.IsOutlookPanelResizable)
+                {
+                    this.ApplyPendingContentHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles showing or hiding the content depending on expanded state, and applies a height
+        /// that was requested while the panel was collapsed
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arguments</param>
         private void _outlookPanel_Expanded(object sender, Garvelin.Common.EventArgs<bool> e)
         {
             this._connectedUsersTreeControl.Visible = e.Value;
+
+            // The event value decides here, so it does not matter whether IsCollapsed is already updated.
+            if (e.Value)
+            {
+                this.ApplyPendingContentHeight();
+            }
         }
 
         /// <summary>
@@ -115,24 +159,48 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // The tree control's current height is passed as is here, without the 60 pixel floor
-            // used for height changes.
-            this.RecalcuateOutlookPanelHeight(this._connectedUsersTreeControl.Height);
-        }
-
-        /// <summary>
-        /// OutlookPanel must be assigned before this runs, because it is dereferenced without a
-        /// null check. A collapsed panel keeps its size, and that request is not replayed on
-        /// expand.
-        /// </summary>
+            // used for height changes. It only measures the present layout, so it is never held for
+            // later and cannot replace a requested height that is still waiting.
+            if (this.IsOutlookPanelResizable)
+            {
+                this.RecalcuateOutlookPanelHeight(this._connectedUsersTreeControl.Height);
+            }
+        }
+
+        /// <summary>
+        /// Records the requested content height and applies it at once if the outlook panel is
+        /// assigned and expanded. Otherwise the latest request waits for an assignment or expand.
+        /// </summary>
+        /// <param name="height">The content height, without the outlook panel header.</param>
         private void RecalcuateOutlookPanelHeight(int height)
         {
+            this._contentHeight = height;
+            this._isContentHeightPending = true;
+
+            if (this.IsOutlookPanelResizable)
+            {
+                this.ApplyPendingContentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the assigned outlook panel to the recorded content height. Does nothing when the
+        /// panel already received that height, so a plain expand keeps the panel's size.
+        /// </summary>
+        private void ApplyPendingContentHeight()
+        {
+            if (!this._isContentHeightPending)
+            {
+                return;
+            }
+
+            // Cleared before resizing, because the new layout may lead to another height request.
+            this._isContentHeightPending = false;
+
             // Update parent height to fit our requirements
-            if (!OutlookPanel.IsCollapsed)
-            {
-                OutlookPanel.MinimumSize = new Size(OutlookPanel.MinimumSize.Width, height + OutlookPanel.HeaderHeight);
-                // Height is set to the new minimum so the panel shrinks as well as grows.
-                OutlookPanel.Height = OutlookPanel.MinimumSize.Height;
-            }
+            OutlookPanel.MinimumSize = new Size(OutlookPanel.MinimumSize.Width, this._contentHeight.Value + OutlookPanel.HeaderHeight);
+            // Height is set to the new minimum so the panel shrinks as well as grows.
+            OutlookPanel.Height = OutlookPanel.MinimumSize.Height;
         }
     }
 }
